The room count popup only describes the room as it was when the popup was set up. After an expansion is confirmed and the visiting cat moves in, the old figures stay on screen. The expand button can also stay up in a room that has reached its limit, where pressing it does nothing.

The popup should keep its count and button current while it is enabled, and judge fullness by the same capacity it displays. It should also show how many of the room's cats are out exploring, where its layout has a place for that.

Configure stores the room, writes the label once and sets the expand button once. In these lines nothing else writes either of them, so what the player sees is the state at the last Configure call. RoomManager passes itself to Configure. It may call it again after some changes, but the popup should not depend on that for a change it starts itself.

The clearest case is the popup's own expansion. The callback given to the additional cats panel moves the selected cat in and closes the panels that might hold it, and then it ends. It never returns to the label or the button, although the expansion has just changed both the number of cats and the capacity.

Take a room with 5 base cats, no extra slots, 5 cats inside and a house limit of 1 extra slot per room. Configure writes "5 / 5" and shows the button. The player confirms, the panel probably raises the extra slots to 1, and the sixth cat moves in. Under the present lines the label still reads "5 / 5" and the button is still up. Pressing it reaches the check in OnExpand, where 1 >= 1 holds, and the method returns silently. With the new lines the label reads "6 / 6" and the button disappears, because the room is full but has no growth left.

There is a second weakness in how fullness is decided. The label adds room.AdditionalNumberOfCats.CurrentValue to the base number, while IsFull adds room.RoomKitties.AdditionalNumberOfCats. Those two probably agree most of the time, but nothing here guarantees it straight after an expansion, which is exactly when I want to refresh. If the first says 1 and the second still says 0, a room with 5 cats is labelled "5 / 6" and yet counts as full. I make IsFull read CurrentValue, the source that the label and the limit check in OnExpand already use. IsFull is public, so a caller notices the difference only when the two sources disagree, and then it gets the answer that matches the screen.

Configure also asks the exploration manager for the cats exploring from this room and then ignores the list. That is useful information: a player may see a full count in a room where some cats are away. I give the popup an optional text for it, showing "(2)" when two cats are out and hidden when none are. I keep it out of the main label because whether the room total already includes those cats still has to be checked, and a single combined string would suggest an answer.

The new text has to be optional. Existing prefabs have nothing assigned to it, so the method returns early when the reference is missing and those popups keep their present look. Someone still has to place and assign the text in the prefab for the number to appear. The list was never read before, so a null result would have gone unnoticed. I treat null as zero rather than let the popup fail on it.

For timing, I considered refreshing only after the expansion callback. That fixes the example above, but it misses a cat leaving to explore, returning, or being moved by some other screen. The static event for cats added to the collection is no better: its comment says it is raised before the cat is spawned in the house, so a listener could count too early, and it says nothing about exploration. I would rather not invent new events on other classes for a small label.

So the popup looks at the room itself, every half second while it is enabled. That is frequent enough for a count and far cheaper than doing it every frame. I use real time for the wait, so a paused or slowed time scale does not freeze the figures. Each look builds a short string, and I assign it only when it differs from the text already there, which avoids pointless layout work in the text component.

The lifecycle needs some care. OnEnable runs when the popup is instantiated, which can be before Configure, so at that point there may be no room yet. Both OnEnable and the repeating routine therefore check the room before refreshing. The same check covers a room that has been destroyed, assuming RoomManager is a Unity object as its serialized field suggests. When the popup is enabled again later, it refreshes at once instead of showing old figures for half a second.

OnDisable stops the routine explicitly. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and enabling it again would then start a second routine next to the first. Holding the handle and clearing it keeps this to one routine per enabled popup.

The confirm callback still gets an immediate refresh, placed last, after the move and after the panels are hidden. The existing comment says the profile drops a visiting cat when it hides, so the end of the callback is the first settled moment. It also covers the case where no cat was selected but the room has still gained a slot. If the panel raises the slot count only after calling back, the next periodic look corrects the label.

That callback belongs to the panel, so it can run after the popup has been destroyed. Today that is harmless for the closing steps, since they do not touch the popup's own texts. A refresh would touch them, so I guard it by checking that the popup and its room still exist. In OnExpand, the branch for a room at its limit now refreshes before returning. The button can be up to half a second behind, and a press in that gap should make it vanish rather than be ignored. It still opens no panel.

Configure stays the entry point with the same signature, and its label and button rules are unchanged apart from the capacity source. I keep Refresh itself free of a room check so that Configure behaves as before with a missing room, and put the checks at the places where a missing room is expected. A game test already calls OnExpand on the popup found under a room, and that call still opens the panel whenever the room is below the limit.

Tests should pin the expansion example first: 5 of 5 with a limit of 1, confirm with a visiting cat, then expect "6 / 6" and an inactive button without another Configure call. A second test should change the room's cats from outside, wait a little over half a second and expect the new label. For exploration, two cats away should give "(2)", none should hide the text, and a popup without that text should refresh without error. Disabling and enabling the component should leave only one running routine.

@@ -1,9 +1,12 @@
 /*
- * Shows how many cats a room holds against its capacity and offers an expand button when the room
- * is full but may still grow. Confirming the expansion moves the visiting cat picked in the room
+ * Shows how many cats a room holds against its capacity, shows how many of its cats are out
+ * exploring, and offers an expand button when the room is full but may still grow.
+ * Confirming the expansion moves the visiting cat picked in the room
  * selector into this room. The move pays the cost, marks the cat owned and placed, saves, notifies
  * listeners, fires tutorial triggers, spawns the cat and points the camera at it. Configure must
- * run first, since every other member reads the stored room.
+ * run first, since every other member reads the stored room. From then on the popup looks at the
+ * room at a fixed interval while it is enabled, so cats that come, go or explore show up without
+ * another Configure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,19 +40,34 @@
     [SerializeField]
     private KittyButton expandButton;
 
+    /// <summary>
+    /// Optional. Shows how many of the room's cats are out exploring and is hidden while none are.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI exploringCount;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the room while the popup is enabled.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
     private RoomManager room;
 
+    private Coroutine followRoutine;
+
     #endregion
 
     #region Properties
 
     private string CountFormat { get { return "{0} / {1}"; } }
+
+    private string ExploringFormat { get { return "({0})"; } }
 
     /// <summary>
     /// Capacity is base cats plus extra slots: with 5 base and 1 extra, a room holding 6 cats is
     /// full.
     /// </summary>
-    public bool IsFull { get { return room.GetTotalKittiesFromRoom() >= room.RoomKitties.TotalNumberOfCats + room.RoomKitties.AdditionalNumberOfCats; } }
+    public bool IsFull { get { return room.GetTotalKittiesFromRoom() >= room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats.CurrentValue; } }
 
     /// <summary>
     /// True while the room's extra slots are below the house-wide per-room limit.
@@ -58,17 +76,36 @@
 
     #endregion
 
+    #region Unity Messages
+
+    private void OnEnable()
+    {
+        // Runs before Configure on a fresh popup, when there is no room to show yet.
+        if (room != null)
+            Refresh();
+
+        followRoutine = StartCoroutine(FollowRoom());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop this one by hand.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    #endregion
+
     #region Public Interface
 
     public void Configure(RoomManager room)
     {
         this.room = room;
 
-        List<CustomKittyAttributes> exploringCats = ExplorationManager.Instance.GetExploringCatsFromRoom(room.RoomNumber);
-
-        catCount.text = string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats.CurrentValue);
-
-        expandButton.gameObject.SetActive(IsFull && CanExpand);
+        Refresh();
     }
 
     public void OnExpand()
@@ -76,14 +113,19 @@
         if (null == room)
             return;
 
-        // Repeats the CanExpand check, so a room already at the limit opens no panel.
-        if (room.AdditionalNumberOfCats.CurrentValue >= PlayerDataManager.Instance.House.AdditionalCatsAllowedPerRoom)
-            return;
+        // A room already at the limit opens no panel. The button that was pressed is out of date
+        // then, so bring the popup up to date instead.
+        if (!CanExpand)
+        {
+            Refresh();
+            return;
+        }
 
         AdditionalCatsPanel panel = Singleton<PanelManager>.Instance.GetPanel<AdditionalCatsPanel>();
 
         // Runs after the expand panel confirms: move the visiting cat in, then close every panel
-        // that might hold it (the profile drops a cat still visiting when it hides).
+        // that might hold it (the profile drops a cat still visiting when it hides), and finally
+        // show the room's new count.
         panel.Configure(room, () =>
         {
             AddCatToHouse(Singleton<PanelManager>.Instance.GetPanel<RoomSelectorPanel>().SelectedKitty);
@@ -104,11 +146,63 @@
             }
 
             Singleton<PanelManager>.Instance.HidePanel(typeof(LuckySpinPanel));
+
+            // The panel may confirm after this popup or its room has been destroyed.
+            if (this != null && room != null)
+                Refresh();
         });
     }
     #endregion
 
     #region Private Implementation
+
+    /// <summary>
+    /// Brings the count, the exploring count and the expand button in line with the stored room.
+    /// </summary>
+    private void Refresh()
+    {
+        SetText(catCount, string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats.CurrentValue));
+
+        RefreshExploringCount();
+
+        expandButton.gameObject.SetActive(IsFull && CanExpand);
+    }
+
+    private void RefreshExploringCount()
+    {
+        // Layouts without a place for the number leave the field empty.
+        if (exploringCount == null)
+            return;
+
+        List<CustomKittyAttributes> exploringCats = ExplorationManager.Instance.GetExploringCatsFromRoom(room.RoomNumber);
+        int away = exploringCats == null ? 0 : exploringCats.Count;
+
+        SetText(exploringCount, string.Format(ExploringFormat, away));
+        exploringCount.gameObject.SetActive(away > 0);
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs, since most looks at the room find nothing new.
+    /// </summary>
+    private void SetText(TextMeshProUGUI label, string text)
+    {
+        if (label.text != text)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Refreshes the popup at a fixed interval until OnDisable stops it.
+    /// </summary>
+    private IEnumerator FollowRoom()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+
+            if (room != null)
+                Refresh();
+        }
+    }
 
     /// <summary>
     /// Waits for the end of the frame before pointing the camera at the spawned cat's controller.
